A hanger rod that is not attached to any particular element can carry its id in several forms. It can be null, for example when built with a null id or read from JSON that has no id. It can be the invalid-guid marker that resetting to nearest structure writes, or it can be an empty string. The settings comparer treats these as different attachments, so two rods that both point at nothing look like they differ.

I want an opt-in way to compare attachments so that all of these "no element" forms count as the same. I also want an easy way to ask a settings object whether it really names an element. Existing comparisons must behave exactly as they do now.

Today `RodAttachmentSettings` stores a `Type` and an `AttachedToUniqueId`. Its comparer, `RodAttachmentSettingsComparer`, checks `x.Type == y.Type && x.AttachedToUniqueId == y.AttachedToUniqueId`. The code itself produces two spellings of "not attached to an element". `ResetToNearestStructure` writes `Constants.INVALID_GUID` into the id. The JSON attributes on `AttachedToUniqueId` leave a null id out on write and fill a missing id with null on read. The two-argument constructor also accepts whatever the caller passes, so null or an empty string can get in that way too. The comparer sees all of these as distinct strings.

Here is a concrete case. Take `new RodAttachmentSettings(RodAttachment.NEAREST_STRUCTURE, null)` and a second instance on which `ResetToNearestStructure()` was called, so it holds `(NEAREST_STRUCTURE, Constants.INVALID_GUID)`. The comparer's `Equals` returns false. `GetHashCode` gives `hashType ^ 0` for the first and `hashType ^ INVALID_GUID.GetHashCode()` for the second, so the two also land in different buckets of any hash set or dictionary built with this comparer. Both rods mean "attach to whatever structure is nearest, no particular element", yet they count as different.

I don't want to change the default meaning of the comparer. It is public, and code that builds it with no arguments probably relies on strict string equality of ids. Silently merging null and `INVALID_GUID` there could change grouping or change detection elsewhere. So the new behaviour is an option. The parameterless constructor chains to `this(false)`, which keeps today's results exactly. A new constructor taking `treatUnassignedIdsAsEqual` turns the looser matching on.

The rule for what counts as "unassigned" should live next to the data, not inside the comparer. I'm adding a static `IsUnassignedId(string)` on `RodAttachmentSettings`. It returns true for null, empty, or `Constants.INVALID_GUID`. Next to it goes an instance `HasAttachedElement` property that negates it for the current id, so callers can ask the question directly instead of repeating the three-way check. That property must carry `[JsonIgnore]`. Newtonsoft serialises public getter-only properties, and without the attribute the stored JSON would grow a new field. Saved data must stay as it is. I considered normalising the id inside `ResetToNearestStructure` or in the setter instead. That would change the stored value and what existing readers of `AttachedToUniqueId` get back, so I'm leaving both alone.

Inside the comparer, a private `NormalizeId` maps any unassigned id to null when the option is on and returns the id untouched otherwise. `Equals` compares the normalised ids. `GetHashCode` hashes the normalised id. Both must go through the same helper, or two objects that are equal under the option would hash differently and break hashed collections. The `ReferenceEquals` and null-argument checks at the top of `Equals` stay as they are. The null-object branch of `GetHashCode` still returns 0. With the option on, an unassigned id now contributes 0 to the XOR, so the hash collapses to the kind's hash, just as a null id already does. The comment there needs to say so, and the comment above the return in `Equals` needs the same update.

With the new lines and the option on, the example pair both normalise to null. `Equals` returns true, and both hashes are `obj.Type.GetHashCode() ^ 0`. With the option off, or with the parameterless comparer, `NormalizeId` returns its input unchanged. Equality and hashing then match the present lines character for character. The type check is untouched in both modes: `(NEAREST_STRUCTURE, null)` and an otherwise identical settings object with a different `Type` still differ.

For edge cases, a real element id that happens to be non-empty is never normalised, so genuine attachments still compare strictly. An empty string matches the other unassigned forms in the comparer only under the option. The header comment of the file says the comparer gives value equality over the two fields. That stays true, but I'll note the opt-in so the description isn't misleading.

A test should pin down several things. The default comparer still reports `(NEAREST_STRUCTURE, null)` and `(NEAREST_STRUCTURE, INVALID_GUID)` as unequal. The opt-in comparer reports them, and the empty-string variant, as equal with identical hash codes. Two different real ids stay unequal under both comparers. `HasAttachedElement` is false after `ResetToNearestStructure()` and true for a real id. Serialising a settings object produces no `HasAttachedElement` key.

@@ -2,7 +2,8 @@
  * Holds where a hanger rod attaches, as an attachment kind plus the unique id of the element it is
  * attached to, and offers copying, resetting and hashing of that pair.
  * RodAttachmentSettingsComparer gives value equality over the same two fields, so two distinct
- * instances with equal kind and id match.
+ * instances with equal kind and id match. It can optionally treat every "no element" id (null, empty or
+ * Constants.INVALID_GUID) as the same id.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Static;
@@ -55,6 +56,22 @@
             this.Type = RodAttachment.NEAREST_STRUCTURE;
             this.AttachedToUniqueId = Constants.INVALID_GUID;
         }
+
+        /// <summary>
+        /// True when the id names no element: null, empty, or the invalid guid written by
+        /// ResetToNearestStructure.
+        /// </summary>
+        public static bool IsUnassignedId(string uniqueId)
+        {
+            return string.IsNullOrEmpty(uniqueId) || uniqueId == Constants.INVALID_GUID;
+        }
+
+        /// <summary>
+        /// True when AttachedToUniqueId names an actual element. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachedElement => !IsUnassignedId(this.AttachedToUniqueId);
+
         public override int GetHashCode()
         {
             int hashCode = -366189655;
@@ -71,6 +88,30 @@
 
     public class RodAttachmentSettingsComparer : IEqualityComparer<RodAttachmentSettings>
     {
+        private readonly bool _treatUnassignedIdsAsEqual;
+
+        public RodAttachmentSettingsComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When treatUnassignedIdsAsEqual is true, null, empty and Constants.INVALID_GUID ids all count
+        /// as "no element" and match each other.
+        /// </summary>
+        public RodAttachmentSettingsComparer(bool treatUnassignedIdsAsEqual)
+        {
+            _treatUnassignedIdsAsEqual = treatUnassignedIdsAsEqual;
+        }
+
+        private string NormalizeId(string uniqueId)
+        {
+            if (_treatUnassignedIdsAsEqual && RodAttachmentSettings.IsUnassignedId(uniqueId))
+                return null;
+
+            return uniqueId;
+        }
+
         public bool Equals(RodAttachmentSettings x, RodAttachmentSettings y)
         {
             if (ReferenceEquals(x, y))
@@ -80,8 +121,9 @@
                 return false;
             
 
-            // Ids compare by string value, and two null ids count as equal.
-            return x.Type == y.Type && x.AttachedToUniqueId == y.AttachedToUniqueId;
+            // Ids compare by string value, and two null ids count as equal. With unassigned ids treated
+            // as equal, null, empty and Constants.INVALID_GUID ids all match each other.
+            return x.Type == y.Type && NormalizeId(x.AttachedToUniqueId) == NormalizeId(y.AttachedToUniqueId);
         }
 
         public int GetHashCode(RodAttachmentSettings obj)
@@ -90,10 +132,10 @@
                 return 0;
 
             int hashType = obj.Type.GetHashCode();
-            int hashUniqueId = obj.AttachedToUniqueId?.GetHashCode() ?? 0;
+            int hashUniqueId = NormalizeId(obj.AttachedToUniqueId)?.GetHashCode() ?? 0;
 
-            // XOR of the two field hashes; a null id adds 0, so the result is then just the kind's
-            // hash.
+            // XOR of the two field hashes; a null id (or, with unassigned ids treated as equal, any
+            // unassigned id) adds 0, so the result is then just the kind's hash.
             return hashType ^ hashUniqueId;
         }
     }
